A custom track height goes from the binding to the timeline exactly as it comes in. A value of 3 gives a track too thin to grab, and 5000 gives one that fills the view. Let whoever declares either height converter set MinCustomHeight and MaxCustomHeight on it, so that custom heights stay in a usable range. If the two conflict, the minimum wins. A custom height of 0 must keep its present meaning in both converters. The preset heights and the fallback of 20 stay unlimited, and a converter with no limits set must behave as it does today.

Both converters treat the Custom choice the same way: they take the second bound value, cast it to double and use it untouched. In TrackHeightConverter this is the true branch of the conditional that sets result, and in TrackGridHeightConverter it is the Custom case of the switch, which assigns LargeTrackHeight directly. Nothing between the cast and the assignment asks whether the number makes sense as a track height. Every other choice comes from a fixed number or a lookup, so Custom is the only path where an arbitrary value gets through.

The value most likely comes from the user dragging a track edge or from a saved view setting, though I infer that from the name rather than from anything these lines prove. Either way, the converters are a sensible place to hold the range. They are the last step before the number becomes layout, and they already know whether the height is Custom. A limit in the view model would need to exist wherever the height is written, and it would alter the stored value, whereas here only the displayed height is affected.

I want the limits to be settings on the converter instance. These objects are declared in markup, so plain double properties can be set there as attributes. The converter parameter is the other obvious route, but it would mean packing two numbers into one object and parsing them on every call, and the blanket catch in these methods would hide a malformed string by quietly giving the fallback. Two properties are clearer and are checked when the markup is loaded.

Since both converters need identical behaviour, I put the properties and the limiting step in a small abstract base class, CustomTrackHeightConverter, and let both derive from it. Copying the same two properties and comparisons into each class would invite them to drift apart, and a grid row that disagrees with the track inside it is exactly the kind of fault that is tedious to track down. Neither class has a base class today, only the IMultiValueConverter interface, so adding one is compatible with existing markup. The base has to be public because the derived classes are.

The defaults matter most for compatibility. I use negative infinity for the minimum and positive infinity for the maximum, so no comparison succeeds on an instance that sets neither. A default minimum of 0 looks tidier, but it would turn a negative custom height into 0, which is a change nobody has asked for. With infinities, an unconfigured converter passes on 45, -4 or 5000 just as it does now. NaN also fails both comparisons and goes through unchanged, with or without limits.

Zero needs its own decision. The comment in the grid converter says outright that a Custom height of 0 yields a zero-height row, so it works as a way to collapse a row. TrackHeightConverter probably gives zero a special meaning of its own further down, which should be checked when testing. If a minimum of 30 lifted 0 to 30, a collapsed row would reappear as soon as someone set a limit. So the limiting step returns 0 untouched before it compares anything, and each converter goes on handling it in its own way.

Some concrete values make the difference clear. Take a grid converter with MinCustomHeight at 30 and MaxCustomHeight at 400. Today Custom with 12 sets result to 12, and Custom with 5000 sets it to 5000. Afterwards the first gives 30 and the second 400, while 150 gives 150 and 0 gives 0 in both versions. A negative such as -4 also becomes 30. That is a useful side effect, because a grid row's Height does not accept a negative pixel size.

Conflicting limits also need a defined answer. If someone sets a minimum of 100 and a maximum of 50, I apply the maximum first and the minimum second, so the result is 100. That follows the rule WPF itself uses for MinHeight and MaxHeight on elements, so it should surprise nobody. Throwing from the setters would be worse, because it would depend on the order in which the markup assigns the two properties.

The limits deliberately stop at Custom. In the grid converter, Large still gives 80 even when the maximum is 70, because the presets are chosen by the program. The same holds for the lookup in TimeLineConstant.GetTrackHeightByType. The fallback of 20 that the header comment describes for failed casts is not touched either, since the limiting call runs only once the Custom value has been read. Each instance carries its own limits, so a view that uses both converters should set both to the same range; I see no honest way to share them without global state.

Tests should pin down both converters with no limits set, returning custom values such as 45 and 5000 unchanged. With limits set, they should cover a value below, inside and above the range, values exactly on each limit, the 0 exemption, and the case where the minimum exceeds the maximum. A preset outside the range and a failed cast should show that those paths ignore the limits. The header comment and the two comments about Custom also need to mention the limits, because otherwise they describe the height as coming straight from the binding.

@@ -1,7 +1,8 @@
 /*
  * Turns a TrackHeight choice into a pixel height for timeline tracks. One converter returns a
  * double, the other a GridLength for grid rows. Both fall back to 20 when the bound values cannot
- * be cast, and Custom takes its height from the second bound value.
+ * be cast, and Custom takes its height from the second bound value, kept within the optional
+ * MinCustomHeight and MaxCustomHeight set on the converter.
  */
 using SelleVan.Editing;
 using System;
@@ -10,8 +11,51 @@
 
 namespace SelleVan.EditingUI
 {
+    // Holds the limits that both converters apply to a Custom height. Without limits set, every
+    // height passes through unchanged.
+    public abstract class CustomTrackHeightConverter
+    {
+        private double minCustomHeight = double.NegativeInfinity;
+        private double maxCustomHeight = double.PositiveInfinity;
+
+        // Smallest Custom height in pixels. It wins when it is larger than MaxCustomHeight.
+        public double MinCustomHeight
+        {
+            get { return minCustomHeight; }
+            set { minCustomHeight = value; }
+        }
+
+        // Largest Custom height in pixels.
+        public double MaxCustomHeight
+        {
+            get { return maxCustomHeight; }
+            set { maxCustomHeight = value; }
+        }
+
+        protected double LimitCustomHeight(double height)
+        {
+            // 0 is not limited, because each converter has its own handling of a zero height.
+            if (height == 0)
+            {
+                return height;
+            }
+
+            if (height > maxCustomHeight)
+            {
+                height = maxCustomHeight;
+            }
+
+            if (height < minCustomHeight)
+            {
+                height = minCustomHeight;
+            }
+
+            return height;
+        }
+    }
+
     [ValueConversion(typeof(TrackHeight), typeof(double))]
-    public class TrackHeightConverter : IMultiValueConverter
+    public class TrackHeightConverter : CustomTrackHeightConverter, IMultiValueConverter
     {
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,9 +68,9 @@
                 double LargeTrackHeight = (double)values[1];
                 TrackViewModelType trackType = (TrackViewModelType)values[2];
 
-                // Custom uses the bound value; every other choice is looked up by TrackHeight and
-                // track type through TimeLineConstant.GetTrackHeightByType.
-                result = heightValue == TrackHeight.Custom ? LargeTrackHeight : TimeLineConstant.GetTrackHeightByType(heightValue, trackType);
+                // Custom uses the bound value within the limits; every other choice is looked up by
+                // TrackHeight and track type through TimeLineConstant.GetTrackHeightByType.
+                result = heightValue == TrackHeight.Custom ? LimitCustomHeight(LargeTrackHeight) : TimeLineConstant.GetTrackHeightByType(heightValue, trackType);
             }
             catch { }
 
@@ -49,7 +93,7 @@
     }
 
     [ValueConversion(typeof(TrackHeight), typeof(GridLength))]
-    public class TrackGridHeightConverter : IMultiValueConverter
+    public class TrackGridHeightConverter : CustomTrackHeightConverter, IMultiValueConverter
     {
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,8 +106,8 @@
                 double LargeTrackHeight = (double)values[1];
 
                 // Small, Normal and Large use fixed heights of 20, 60 and 80 here rather than the
-                // per-type lookup, and any other enum value keeps 20. With no zero check, a Custom
-                // height of 0 yields a zero-height row.
+                // per-type lookup, and any other enum value keeps 20. Only Custom obeys the limits.
+                // With no zero check, a Custom height of 0 yields a zero-height row.
                 switch (heightValue)
                 {
                     case TrackHeight.Small:
@@ -76,7 +120,7 @@
                         result = 80;
                         break;
                     case TrackHeight.Custom:
-                        result = LargeTrackHeight;
+                        result = LimitCustomHeight(LargeTrackHeight);
                         break;
 
                 }
